When a station cannot be polled, its status simply becomes null and nothing records why. A wrong address, a station that never answers within the timeout, a refused connection, an HTTP error page and a reply missing the expected fields all look the same, so the dashboard can only say "offline" and gives the user no hint about what to fix. Keep a short, readable reason for the most recent failed request to each station, and clear it once a request succeeds. The null result that subscribers and callers receive today must stay exactly as it is.

Every failure in `GetStationStatusAsync` ends in one `catch (Exception)` whose body is just `// ignore`, followed by `return null`. A null from `ExtractResponseAsync` is returned straight from the try and looks no different, whether the reply was an HTTP error page or a well-formed reply that lacks `ResponseStatus`, `ObjectCompressed` or `ObjectData`. `GetStatusAsync` caches that null for `AgeOutSeconds`, and the observable passes it to subscribers. Callers therefore learn that a station is unreachable but never why. The dialog that awaits `GetStatusAsync` to check a station can say no more than "offline".

The failures this method actually meets are few and easy to tell apart. `new Uri(...)` throws `UriFormatException` when the address or port cannot form a URI. `HttpClient` reports its own `Timeout` as a `TaskCanceledException`. No other cancellation token is involved, so that exception here almost certainly means the station did not answer in time. A refused connection or a failed name lookup comes back as `HttpRequestException`. When a response does arrive, a null result means either a non-success status code or a body without the three required parts. Each of these calls for a different fix by the user, so each deserves its own message.

The result itself must not change. The subscriptions treat null as offline, and a test asserts that a silent station gives null from `GetStatusAsync`. So I keep every catch ending in `return null`, and I keep a final `catch (Exception)` for anything unexpected. The reason goes into a separate per-station store, a `LastErrors` dictionary next to the two existing caches. A public `GetLastError(StationData)` reads it and returns null when the last request succeeded or when no request has been made yet. On a successful extraction the entry is removed, so an old reason never sits next to a good status.

I considered two other routes. One is narrowing the catch and letting unexpected exceptions escape to `RetryWhen` in `CreateObservable`. That changes what `GetStatusAsync` throws, and an awaiting caller would start seeing exceptions it never saw before. The other is to emit the reason through the observable. That would mean changing the `Action<string?>` signature every subscriber passes today. A side store keeps all current call sites compiling and behaving the same. Callers that want the reason can ask for it after they see null.

For the timeout message I want to state the limit, so I give the 2.5 second figure a name, `RequestTimeoutSeconds`, and build the client's `Timeout` from it. The message renders it as milliseconds through `TimeSpan.FromSeconds(...).TotalMilliseconds`. That gives "2500" in every culture, where formatting 2.5 directly could print "2,5". The comment above the client still says 2.5 s, which stays true.

For a reply that arrives but yields no data, I check `response.IsSuccessStatusCode`. For a non-success status the message carries the numeric code and `ReasonPhrase`. Otherwise it says the reply lacked `ResponseStatus`, `ObjectCompressed` or `ObjectData`, which matches the comment on what `ExtractResponseAsync` needs. An `HttpRequestException` gets "could not be reached" plus the exception's own message, which usually names the socket error. The fallback prefixes `ex.Message` with "Reading station status failed" so that errors from parsing the reply are not silently dropped.

The cache needs some thought. While a null is fresh, `GetStatusAsync` answers from the cache without calling the station again, so the stored reason goes unchanged and still describes that cached null. I note this in the comment beside the freshness check and in the header, which now names `GetLastError`. Two polls of the same station can overlap, for example the dialog and a subscription. The last writer then wins, and that is acceptable for a diagnostic string. Stations never polled simply have no entry.

Two examples. Take a station whose address contains a space. Today `new Uri` throws, the catch-all swallows the exception, and the result is null with nothing else known. Afterwards the result is still null, and `GetLastError` returns "Station address 'bad host:8080' is not a valid host and port" for port 8080. Now take a station that replies with a 404 page. Today `ExtractResponseAsync` probably finds no `ObjectData` and the result is null. Afterwards it is still null, and the reason reads "Station answered /Status with HTTP 404 Not Found".

Order of the catch clauses matters only in that `Exception` has to come last. `UriFormatException`, `TaskCanceledException` and `HttpRequestException` do not derive from one another. All three types come from namespaces the file already imports, so no new using is needed. `using var response` still disposes the response after its status code has been read, because the read happens inside the try before the return.

A test should pin several things down. A silent station still gives null, and afterwards reports the timeout message. An unparsable address gives the address message. A reachable station gives data and then null from `GetLastError`, including when a failure for the same station came before it. The test should also check that a cached null within two seconds leaves the reason unchanged.

@@ -2,7 +2,8 @@
  * Polls a station's /Status endpoint over HTTP and hands the ObjectData text to subscribers. Each
  * subscription repeats GetStatusAsync 500 ms after each completion, and GetStatusAsync answers
  * from a per-station cache for two seconds, so roughly every fourth poll reaches the station.
- * Failures, including timeouts, become null, which is cached and emitted like any other status.
+ * Failures, including timeouts, become null, which is cached and emitted like any other status;
+ * GetLastError tells why the most recent request to a station failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,9 @@
     // sec
     private const int AgeOutSeconds = 2;
 
+    // sec
+    private const double RequestTimeoutSeconds = 2.5;
+
     private const string DataRegex = "(?<=<ObjectData>).*?(?=<\\/ObjectData>)";
 
     #endregion
@@ -30,6 +34,8 @@
     private static readonly ConcurrentDictionary<StationData, Tuple<DateTime, string?>> Cache = new();
 
     private static readonly ConcurrentDictionary<StationData, IObservable<string>> ObservableCache = new();
+
+    private static readonly ConcurrentDictionary<StationData, string> LastErrors = new();
 
     #endregion
 
@@ -59,7 +65,7 @@
         {
             var age = DateTime.Now.Subtract(statusTuple.Item1).TotalSeconds;
             // A cached null also counts as fresh, so a failed request is repeated to subscribers
-            // for up to two seconds.
+            // for up to two seconds; its reason stays available from GetLastError meanwhile.
             if (age < AgeOutSeconds)
                 return statusTuple.Item2;
         }
@@ -67,6 +73,12 @@
         var status = await GetStationStatusAsync(stationData);
         Cache[stationData] = new Tuple<DateTime, string?>(DateTime.Now, status);
         return status;
+    }
+
+    // Why the most recent request to the station failed, or null if it succeeded or none was made.
+    public static string? GetLastError(StationData stationData)
+    {
+        return LastErrors.TryGetValue(stationData, out var message) ? message : null;
     }
     #endregion
 
@@ -76,15 +88,38 @@
         {
             // A new client is made for each call, with a 2.5 s timeout; Data is returned only when
             // ResponseStatus, ObjectCompressed and ObjectData were all found.
-            using var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(2.5) };
+            using var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(RequestTimeoutSeconds) };
             httpClient.BaseAddress = new Uri($"http://{stationData.Address}:{stationData.Port}");
             using var response = await httpClient.GetAsync("/Status");
 
-            return (await StationResponseHelper.ExtractResponseAsync(response))?.Data;
+            var data = (await StationResponseHelper.ExtractResponseAsync(response))?.Data;
+            if (data is null)
+                LastErrors[stationData] = response.IsSuccessStatusCode
+                    ? "Station answered /Status without ResponseStatus, ObjectCompressed or ObjectData"
+                    : $"Station answered /Status with HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
+            else
+                LastErrors.TryRemove(stationData, out _);
+
+            return data;
         }
-        catch (Exception)
+        catch (UriFormatException)
         {
-            // ignore
+            LastErrors[stationData] =
+                $"Station address '{stationData.Address}:{stationData.Port}' is not a valid host and port";
+        }
+        catch (TaskCanceledException)
+        {
+            // Only the client's own timeout can cancel this request.
+            LastErrors[stationData] =
+                $"Station did not answer /Status within {TimeSpan.FromSeconds(RequestTimeoutSeconds).TotalMilliseconds} ms";
+        }
+        catch (HttpRequestException ex)
+        {
+            LastErrors[stationData] = $"Station could not be reached: {ex.Message}";
+        }
+        catch (Exception ex)
+        {
+            LastErrors[stationData] = $"Reading station status failed: {ex.Message}";
         }
 
         return null;
